An open line can grow but never shrink. Lines can be added and the top line swapped, but nothing removes a body line or replaces one in place. Lines that drop out of the list also keep raising this bar's size-change notice. This happens to the old top after a swap, and to anything taken out of the list directly. A line that is set or added again gets a second subscription, so every change is reported twice. Removing and replacing should be supported, the top line should be protected, and only lines still held should pass on size changes, each once.

Today the bar keeps its children in the public list `datas`. The top line sits at index 0, and `Len` is read from `top`. There are two ways in. `TopSet` pulls the previous top out of `datas`, inserts the new one at 0, sets its `oParent` and hooks a lambda onto its `LenHeightChanged`. `RawAdd(rw, r)` inserts at `r` and hooks the same kind of lambda. Each lambda calls `LenHeightChange(this)` without any condition, and nothing ever detaches it.

This causes two concrete faults. First, a line that leaves `datas` still makes this bar announce a size change. That happens to the old top after `TopSet`, and to a line taken out of `datas` directly, which other code in the program could do since the conversion code reads `ln.datas` straight off the bar. Second, calling `TopSet` or `RawAdd` again with a line that was already subscribed stacks another lambda, so one change in that line raises the bar's notice twice. Take top T with body lines A and B, so `datas` is [T, A, B]. After `TopSet(U)` the list is [U, A, B], but a height change in T still fires `LenHeightChange`. If T is then set back with `TopSet(T)`, every change in T fires it twice.

There is also no supported way to take a line out or swap one in place. The only option is to edit `datas` by hand, and that skips both the notice and any protection of the top line. Since `Len` depends entirely on `top`, removing the top through `datas` leaves the bar reporting the length of a line it no longer draws.

I could store each lambda so it can be detached with `-=`. That would need a map from line to delegate, and the map would have to be typed with the delegate type of `LenHeightChanged`. That type is declared elsewhere and I would rather not assume it. The lambda form `(s, e) => ...` already compiles against it, so I keep that form. Instead I make the handler conditional: it raises `LenHeightChange(this)` only while `datas.Contains(rw)`. I add a `HashSet<RawBar>` named `watched` so each line is subscribed at most once, through a small private `Watch` helper. One effect of this is that lines removed through `datas` directly also stop propagating, which covers code I do not control. A line that is re-added starts propagating again without gaining a second handler.

`TopSet` keeps its order of operations. It removes the old top, inserts the new one at 0, sets `oParent` and raises the notice, and it now calls `Watch(top)` instead of hooking a fresh lambda. I also remove `ln` from `datas` before inserting it. Without that, promoting an existing body line to top would leave it in the list twice, drawn twice and counted twice in `GetAllRaws`. When `ln` is not in the list this removal does nothing, so the constructors and the conversion code that calls `new OpenLine(ln)` behave exactly as before.

`RawAdd` keeps its signature and insertion behaviour. Only its subscription goes through `Watch`. I deliberately do not clamp `r` to stay below the top. Loading code probably calls `RawAdd` with its own positions, and changing where lines land could alter saved layouts.

For removal I add three methods. `RawRemove(rw)` returns false for the top line and for anything not held. Otherwise it takes the line out, raises one notice and returns true. `RawRemoveAt(r)` returns null when `r` is out of range or when the line at `r` is the top, and otherwise removes it, notifies and returns it. I compare against `top` rather than testing `r == 0` because `RawAdd(rw, 0)` can currently push the top off index 0. `RawReplace(old, rw)` swaps in place and returns false when `old` is not held or `rw` is already in the list. If `old` is the top, the replacement must be an `OldLine`, because `top` is typed that way and `Len` depends on it. That case hands off to `TopSet`, so `oParent` and the notice are handled in one spot. Otherwise it assigns `datas[r]`, watches the new line and notifies.

With [T, A, B], `RawRemove(A)` now gives [T, B], returns true and raises `LenHeightChange` once. A later height change in A is ignored. `RawRemove(T)` returns false and leaves the list as it is. `RawRemoveAt(1)` on [T, A, B] returns A. `RawRemoveAt(0)` and `RawRemoveAt(3)` both return null. `RawReplace(T, U)` with U an `OldLine` gives [U, A, B] with U's parent set to this bar. With a plain `RawBar` in U's place, it returns false.

Nothing a caller already uses changes shape. `datas` stays a public `List<RawBar>`, `FullRaws` still returns a copy in the same order, `Open` still reads true, and the `Len`, `ViewRaws` and `ContentDraw` paths are untouched. The one behavioural difference callers could notice is that lines no longer in `datas` stop triggering this bar's size-change notice, and that a repeated subscription no longer doubles it. Both are the faults being fixed. The header comment describes the old subscription behaviour, so I rewrite it to cover the watch-once rule, the held-only propagation and the new removal and replacement methods.

Tests should check the following. After `TopSet` with a new line, a change in the old top produces no notice. Setting the same top twice yields one notice per change, not two. `RawRemove` and `RawRemoveAt` refuse the top and out-of-range input. Promoting a body line with `TopSet` leaves it in `datas` exactly once, at index 0. `RawReplace` on the top rejects a non-`OldLine` replacement and otherwise updates `TopLine` and `Len`.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of lines with the top line inserted at index 0, and takes its length from that top
- * line. TopSet swaps the top line in and RawAdd inserts other lines; both subscribe to the line's
- * size changes so that this bar raises its own. FullRaws hands out a copy, GetAllRaws returns the
+ * line. TopSet swaps the top line in and RawAdd inserts other lines; each line is watched once for
+ * size changes, and a change is passed on as this bar's own only while the line is still held.
+ * RawRemove, RawRemoveAt and RawReplace take lines out or swap them; the top line can only be
+ * swapped for another OldLine. FullRaws hands out a copy, GetAllRaws returns the
  * contents of the lines without this bar itself, and Open always reads true.
  */
 using System;
@@ -30,14 +32,24 @@
 		public void TopSet(OldLine ln)
 		{
 			if (top != null && datas.Contains(top)) datas.Remove(top);
+			datas.Remove(ln);
 			top = ln;
 			datas.Insert(0, top);
 			ln.oParent = this;
-			top.LenHeightChanged += (s, e) => LenHeightChange(this);
+			Watch(top);
 			LenHeightChange(this);
 		}
 		public List<RawBar> datas = new List<RawBar>();
+		void Watch(RawBar rw)
+		{
+			if (!watched.Add(rw)) return;
+			rw.LenHeightChanged += (s, e) =>
+			{
+				if (datas.Contains(rw)) LenHeightChange(this);
+			};
+		}
 		protected bool open = true;
+		HashSet<RawBar> watched = new HashSet<RawBar>();
 		public OpenLine()
 		{
 			TopOnLine tl = new TopOnLine(new OldLine());
@@ -80,8 +92,24 @@
 		public virtual void RawAdd(RawBar rw, int r)
 		{
 			datas.Insert(r, rw);
-			rw.LenHeightChanged += (s, e) => LenHeightChange(this);
+			Watch(rw);
 			LenHeightChange(this);
+		}
+		public bool RawRemove(RawBar rw)
+		{
+			if (rw == top) return false;
+			if (!datas.Remove(rw)) return false;
+			LenHeightChange(this);
+			return true;
+		}
+		public RawBar RawRemoveAt(int r)
+		{
+			if (r < 0 || r >= datas.Count) return null;
+			RawBar rw = datas[r];
+			if (rw == top) return null;
+			datas.RemoveAt(r);
+			LenHeightChange(this);
+			return rw;
 		}
 		public override void ContentDraw(Graphics g, Rectangle map, Size sp)
 		{
@@ -99,5 +127,21 @@
 			}
 			return result;
 		}
+		public bool RawReplace(RawBar old, RawBar rw)
+		{
+			int r = datas.IndexOf(old);
+			if (r < 0 || datas.Contains(rw)) return false;
+			if (old == top)
+			{
+				OldLine ln = rw as OldLine;
+				if (ln == null) return false;
+				TopSet(ln);
+				return true;
+			}
+			datas[r] = rw;
+			Watch(rw);
+			LenHeightChange(this);
+			return true;
+		}
 	}
 }
